Retrying a level currently builds a completely new random track. The player who wants to beat their star result is not replaying the course they just lost on. The bonus total that the stars are measured against can also change from one try to the next, so retries are not comparable.

Retry should rebuild exactly the same chunk sequence for the same level. Starting a level from the menu should still give a fresh track. A designer or test should also be able to set one fixed seed in the inspector, so that every run builds a known track. Apart from that, the layout rules stay as they are.

Right now Start lays out the level inline. It loops `10+MApplication.instance.currentLevel*5` times and instantiates `terrains[Random.Range(0,terrains.Length)]` at x = 10+i*20, y = -28. It then puts `finishHome` on the next slot. Nothing about the chosen chunks is remembered. RetryClick only calls `Application.LoadLevel("Game")`, so the reloaded scene runs Start again with whatever state the global Random is in, and rolls a brand-new sequence.

The stars make this matter more than it first looks. `kostyl` sets `maxScore` from the number of objects tagged Bonus a moment after Start. Complete then cuts stars at quarters of that `maxScore`. If the chunks change on every retry, the bonus total probably changes with them. A retry is then both a different course and a different scale for the stars.

For the app's scene setup, `terrains` is an array of three prefabs. Take level 2 there. Today each try makes 20 independent draws from `Random.Range(0,3)`, the last chunk lands at x=390 and the house at x=410. After a retry the positions and the house stay the same, but the 20 indices almost certainly differ. Under the new code, a retry on level 2 makes the same 20 indices in the same order, with the house still at x=410. Entering level 2 again from the menu still gives a new sequence.

The natural tool is the seed of Unity's Random. The file already draws every chunk from `Random.Range`, so seeding the generator just before the loop makes the loop deterministic without changing how a chunk is picked. The alternative would be to record the list of chosen indices and replay it. That needs a variable-length store, and it would not help the fixed-seed case. A single int covers both.

The seed has to outlive the scene reload, because `LoadLevel` destroys this component. I keep it in private static fields: `trackSeed`, `trackLevel` and a `replayTrack` flag. Statics are the simplest thing that survives a reload within one session. They stay private, so nothing outside this class comes to depend on them. I do not put the seed into the saved profile. This is session behaviour and should not touch stored progress.

The level number is stored with the seed on purpose. RetryClick only means "same track" when the reloaded scene is the same level. If `currentLevel` changed in between, the stored seed describes a track of a different length, and a fresh one is right. So a new seed is drawn when `replayTrack` is false or when `trackLevel` differs from the current level. Otherwise the stored seed is reused.

`replayTrack` is cleared as soon as the seed is chosen. It is a one-shot request from RetryClick. Any later entry to the scene, from the level list, from NextClick going to the menu, or from the back button after the finish popup, leaves it false and gets a fresh track. For that reason MenuClick and NextClick do not need to change. Clearing the flag in the builder is enough.

For the designer and test option I add a public `fixedTrackSeed` that defaults to 0. When it is non-zero it wins over everything else, and every run of every level builds from it. 0 means unset. Because of that, fresh seeds are drawn from `Random.Range(1,int.MaxValue)`, so a stored seed is never 0. With the default 0, the only behaviour a caller notices is the retry change. The fields the scene setup assigns (`scoreLabel`, `player`, `finishHome`, `pause`, `finish`, `terrains`) are untouched.

One trap needs care. Reseeding the global generator changes everything that draws from Random afterwards in the same session. A tempting fix is to read `Random.seed` first and write it back. As far as I know, in this Unity API the getter returns the last seed that was set, not the current state. Writing it back would restart the generator from an old point and could repeat later random values run after run.

Instead, I draw one value from the generator before reseeding. I seed with the track seed, build the chunks, and then seed with that drawn value. Whatever draws from Random after Start, such as the screenshot file name, stays as unpredictable as it is today.

To keep Start readable, I move the layout into a `BuildTrack` method and the seed choice into a small `TrackSeed(int level)` helper. The chunk count is computed once into a local `chunks` and used for both the loop bound and the house position. Today that expression is written twice, and the two copies must agree for the house to land on the next slot.

The comment about level L getting 10+5L chunks at 20-unit spacing moves with the loop and stays true. The deferred `Invoke("kostyl", 0.02f)` stays in Start after the build, so bonus counting still happens after the chunks exist. RetryClick gains one line that sets `replayTrack` before the reload, plus a short comment. The field comment explains why the statics exist.

There are edge cases to check. `Random.Range(0,terrains.Length)` with a one-element array always gives 0, with or without a seed, so nothing changes there. A negative or huge `fixedTrackSeed` is just a valid seed. If RetryClick is called from the pause popup while paused, the flag behaves the same. Pause state lives in `MApplication.instance.pause` and is reset by `HidePause` in Start as before. A retry after a loss and a retry after a win both replay, which is what a player retrying for more stars wants. Because replay is keyed on the level number, changing `currentLevel` between Retry and Start cannot produce a half-matching track.

Tests should pin down three things. Calling RetryClick and then running Start for the same level instantiates the same sequence of prefabs, which can be checked by comparing the chunk names or positions from both builds. A plain Start without RetryClick does not reuse the flag, so a second fresh build is not forced to match. A non-zero `fixedTrackSeed` gives identical tracks across independent starts. A test should also confirm that `finishHome` still ends up at x = 10+(10+5L)*20. Since the statics persist between tests in one domain, a test that calls RetryClick should either run Start afterwards or not depend on the flag being clear.

@@ -19,6 +19,13 @@
 	public GameObject border, finishHome;
 	public GameObject oil;
 	private int finishCoord=0;
+	// Non-zero builds every track from this seed, so each level is the same on every run.
+	public int fixedTrackSeed = 0;
+	// Seed and level of the last built track. RetryClick sets replayTrack so the reloaded
+	// scene rebuilds the same chunks instead of rolling new ones.
+	private static int trackSeed = 0;
+	private static int trackLevel = -1;
+	private static bool replayTrack = false;
 
 	public GameObject [] terrains;
 
@@ -38,13 +45,7 @@
 	
 		HidePause();
 		getButton("PauseBtn").onClick = delegate(MButton a) { ShowPause();};
-		// Level L gets 10+5L chunks spaced 20 units apart from x=10; at level 2 that is 20 chunks,
-		// the last at x=390, and the finish house goes on the next slot, x=410.
-		for(int i=0;i<10+MApplication.instance.currentLevel*5;i++)
-		{
-			Instantiate(terrains[Random.Range(0,terrains.Length)], new Vector3(10+i*20,-28,0), Quaternion.identity);
-		}
-		finishHome.transform.position = new Vector3(10+(10+MApplication.instance.currentLevel*5)*20,-28,0);
+		BuildTrack();
 		// Counting is deferred by 0.02 seconds, so objects tagged Bonus that appear after Start
 		// are included.
 		Invoke("kostyl", 0.02f);
@@ -59,6 +60,38 @@
 	{
 		score+=count;
 		scoreLabel.text =score.ToString()+"/"+maxScore.ToString();
+	}
+
+	// Picks the seed for this run: the fixed one if set, the previous one on a retry of the
+	// same level, and a fresh one otherwise.
+	int TrackSeed(int level)
+	{
+		if(fixedTrackSeed!=0)
+			return fixedTrackSeed;
+		if(!replayTrack || trackLevel!=level)
+			return Random.Range(1,int.MaxValue);
+		return trackSeed;
+	}
+
+	void BuildTrack()
+	{
+		int level = MApplication.instance.currentLevel;
+		trackSeed = TrackSeed(level);
+		trackLevel = level;
+		replayTrack = false;
+		// Draw the next seed before reseeding, so randomness after the track does not repeat
+		// from run to run.
+		int nextSeed = Random.Range(int.MinValue,int.MaxValue);
+		Random.seed = trackSeed;
+		// Level L gets 10+5L chunks spaced 20 units apart from x=10; at level 2 that is 20 chunks,
+		// the last at x=390, and the finish house goes on the next slot, x=410.
+		int chunks = 10+level*5;
+		for(int i=0;i<chunks;i++)
+		{
+			Instantiate(terrains[Random.Range(0,terrains.Length)], new Vector3(10+i*20,-28,0), Quaternion.identity);
+		}
+		Random.seed = nextSeed;
+		finishHome.transform.position = new Vector3(10+chunks*20,-28,0);
 	}
 
 	public void ShowPause() {
@@ -74,6 +107,8 @@
 	}
 
 	public void RetryClick() {
+		// The reloaded scene rebuilds the same track for the same level.
+		replayTrack = true;
 		Application.LoadLevel("Game");
 	}
 
